Every listener registered through InputProgram.Observe receives every sample. That includes each pointer move, scroll, device change and signal, even when it only cares about keys or text. Each consumer has to re-filter the stream inside its callback, and Pump pays for invoking callbacks that immediately return.

Observe should optionally take the kinds a listener wants, and Pump should deliver only those kinds. Reset samples should always reach the listener, because they mark gaps and cleared key state. Existing two-argument registrations must keep receiving everything, and unknown kinds should be rejected when registering.

Today a Listener holds its program, an owner, a first sequence, a callback and an Active flag, and nothing else. Pump takes a snapshot of the listeners and dequeues pending samples. For each listener it skips only when the listener is inactive or the sample predates FirstSequence. Every other sample, whatever its Kind, goes into Receive. The terminal's key handling is a listener of this kind: it inspects sample.Kind itself and ignores most of the pointer and device traffic. With the mouse moving, that traffic is the bulk of what Pump delivers.

I want the filter on the registration and not in a wrapper callback. Pump is the only place that knows the listener and the sample together, and a check there costs one set lookup per listener per sample. A wrapper would still be called for every sample, and each consumer would write its own. Observe already returns the listener as the subscription, so the filter lives for exactly as long as the subscription does.

The signature becomes Observe(owner, receive, params InputKind[] kinds). With params, the existing call that passes only an owner and a callback compiles unchanged and gets an empty array. I treat both an empty array and an explicit null as "no filter". In those cases Kinds stays null and Accepts returns true for everything, so current subscribers behave exactly as before. I copy the array into a HashSet so a caller who later reuses or mutates its array cannot change what the listener receives.

Reset needs a deliberate decision. A Reset sample records that pending samples were discarded and that held keys were cleared, on stop, focus change, device loss, queue overflow or an explicit Clear. A listener that asks only for KeyDown and KeyUp still needs to learn that a KeyUp may never come. Its repeat logic, for instance, would otherwise hold a key forever. So Accepts always passes Reset, and I document that on Observe. A listener that truly wants nothing but keys can ignore Reset in its callback. That is cheaper than silently missing a stream break.

Validation happens before anything is disposed. Each kind is checked with Enum.IsDefined, and an undefined value throws ArgumentOutOfRangeException naming kinds. That check comes after the owner and callback checks and before an existing listener under the same owner is replaced. A bad call therefore leaves the current subscription working, and the replacement rule is unchanged otherwise. The new listener takes the new filter, and the old one is disposed as before.

Sequence numbering is untouched. Append still numbers every sample, and Pump still counts every dequeued sample toward its return value, whether or not any listener accepted it. A filtered listener therefore sees gaps in Sequence, and the Observe comment says so. The back-pressure meaning of Pump's maximum stays the same. Read, Drain and the held-key tracking in Post do not involve listeners and do not change. The file header describes Pump as pushing to named listeners, so I extend that sentence to mention the optional kind limit and keep the rest of the paragraph as it is.

Here is a concrete case. Suppose a listener registered with KeyDown and KeyUp, and the queue then holds a PointerMove with sequence 12, a Reset with sequence 13 and a KeyDown with sequence 14. Today Pump calls the listener three times. With the filter it is called for 13 and 14 only, and Pump still returns 3. The same listener registered as Observe("term", f) gets all three, as now. Observe("term", f, (InputKind)999) throws before any existing "term" listener is touched.

A test should pin down several things. It should check that a filtered listener skips unlisted kinds but still receives Reset. It should check that the two-argument form delivers everything. It should check that Pump's count includes samples nobody accepted. It should check that an undefined kind throws without disposing the previous listener under that owner. Finally, it should check that re-registering an owner with a different filter takes effect for later samples.

@@ -3,7 +3,8 @@
  * on the thread that created the program. The component subscribes to the global event and
  * device-change callbacks and to each keyboard's text and IME callbacks. It converts each callback
  * into an InputSample and posts it to its InputProgram. The program numbers each appended sample
- * and keeps a pending queue that Pump pushes to named listeners. It also keeps a bounded history
+ * and keeps a pending queue that Pump pushes to named listeners, each optionally limited to chosen
+ * kinds. It also keeps a bounded history
  * that Read and Drain serialize as JSON lines, and tracks held keys per device. StartCapture must
  * run before the component posts anything; StopCapture, focus changes and device loss post Reset
  * samples that clear held keys.
@@ -411,18 +412,30 @@
         public readonly long FirstSequence;
         public readonly Action<InputSample> Receive;
         /// <summary>
+        /// Kinds this listener accepts; null means every kind, as for listeners registered without
+        /// a filter.
+        /// </summary>
+        public readonly HashSet<InputKind> Kinds;
+        /// <summary>
         /// Active lets a Pump snapshot skip a listener disposed mid-pump. The identity check in
         /// Dispose stops an older, replaced listener from removing its successor registered under
         /// the same owner.
         /// </summary>
         public bool Active = true;
 
-        public Listener(InputProgram program, string owner, long firstSequence, Action<InputSample> receive) {
+        public Listener(InputProgram program, string owner, long firstSequence, Action<InputSample> receive, HashSet<InputKind> kinds) {
             this.program = program;
             Owner = owner;
             FirstSequence = firstSequence;
             Receive = receive;
-        }
+            Kinds = kinds;
+        }
+
+        /// <summary>
+        /// Reset is always accepted, because it marks discarded samples and cleared held keys that a
+        /// filtered listener still needs to know about.
+        /// </summary>
+        public bool Accepts(InputKind kind) => Kinds == null || kind == InputKind.Reset || Kinds.Contains(kind);
 
         public void Dispose() {
             program.CheckThread();
@@ -473,16 +486,30 @@
         this.capacity = capacity;
     }
 
-    public IDisposable Observe(string owner, Action<InputSample> receive) {
+    /// <summary>
+    /// With no kinds, the listener receives every sample. Passing kinds limits delivery to samples
+    /// of those kinds plus Reset; sequence numbers still count every sample, so a filtered listener
+    /// sees gaps. Undefined kinds throw before any existing listener for the owner is replaced.
+    /// </summary>
+    public IDisposable Observe(string owner, Action<InputSample> receive, params InputKind[] kinds) {
         CheckThread();
         if (string.IsNullOrWhiteSpace(owner)) throw new ArgumentException("Owner is required.", nameof(owner));
         if (receive == null) throw new ArgumentNullException(nameof(receive));
+        // The kinds are copied, so a caller reusing its array later cannot change the filter.
+        HashSet<InputKind> filter = null;
+        if (kinds != null && kinds.Length > 0) {
+            filter = new HashSet<InputKind>();
+            foreach (InputKind kind in kinds) {
+                if (!Enum.IsDefined(typeof(InputKind), kind)) throw new ArgumentOutOfRangeException(nameof(kinds));
+                filter.Add(kind);
+            }
+        }
         // Registering an existing owner again replaces its listener. The old one is disposed
         // first, so its Active flag stops delivery from any Pump still iterating a snapshot.
         if (listeners.TryGetValue(owner, out Listener old)) old.Dispose();
         // FirstSequence is one past the current number, so samples appended earlier but still
         // pending are not delivered: with Sequence at 10, delivery starts at 11.
-        Listener listener = new Listener(this, owner, Sequence + 1, receive);
+        Listener listener = new Listener(this, owner, Sequence + 1, receive, filter);
         listeners.Add(owner, listener);
         return listener;
     }
@@ -589,8 +616,9 @@
             InputSample item = pending.Dequeue();
             foreach (Listener listener in snapshot) {
                 // A throwing listener is recorded in LastSubscriberError and disposed, so one
-                // failure removes that listener without stopping delivery to the others.
-                if (!listener.Active || item.Sequence < listener.FirstSequence) continue;
+                // failure removes that listener without stopping delivery to the others. Samples
+                // of kinds a listener did not ask for are skipped but still counted below.
+                if (!listener.Active || item.Sequence < listener.FirstSequence || !listener.Accepts(item.Kind)) continue;
                 try {
                     listener.Receive(item);
                 } catch (Exception exception) {
